After a wrong answer the word-search grid is stuck. The wrong line stays painted in the error colour, and every later press is ignored for as long as the puzzle stays on screen. The quiz counts failures before a success, which suggests the player is meant to keep trying the same question. Today they cannot.

Once the failure has been shown for its two seconds and reported, the grid should go back to its idle colours and accept a new drag on the same letters. A correct answer should still lock the grid as it does now.

Today everything hangs on `tentativa`. Update only reacts to a press or a drag while it is empty. On release, a line of two or more cells is read into `tentativa`, so it becomes non-empty. The line is then coloured with the hit or miss colours, and either `Success` or `Fail` is invoked two seconds later. Nothing ever empties `tentativa` again. The field's own comment says so: the grid stops responding afterwards.

For a correct answer that lock is what we want. The word was found, `Success` reports it and calls `GoSuccess`, and no further input should count.

For a wrong answer it is a dead end. `Fail` builds the analytics payload, sends the event and calls `GameQuizManager.instance.GoFail()`, and that is all it does. The red line stays, `tentativa` keeps the wrong letters, and any press afterwards fails the `tentativa == string.Empty` test.

The rest of the code points towards retries. The success event carries "Fails to go" from `failNumber`. The fail event sends `failNumber + 1`, which suggests `GoFail` increments that counter. A counter of failures before a success only makes sense if the player can fail several times on the same question. So `GoFail` probably leaves the question up, or at least does not always replace it. In that case the player looks at a frozen red grid.

I am not changing the single-cell or off-line release. That path logs the wrong selection, leaves `tentativa` empty and already lets the player try again. The hole is only after a real, evaluated miss.

The question is where the reset should live. One option is to never fill `tentativa` on a miss and compare a local string instead. That would break two things. It would reopen input during the two seconds the red line is meant to be visible. It would also lose the "Word tried" value that `Fail` sends, because `Fail` reads `tentativa` when the invoke fires.

So the state has to stay filled until `Fail` has done its reporting, and be cleared right after. `Fail` is the natural place: it runs exactly once per evaluated miss, after the delay, and after the payload has captured `tentativa`.

I will add a small private method that puts the puzzle back into its waiting state. It empties `tentativa`, sets `pressing` to false, and zeroes `xVerifier`, `yVerifier` and `wordLength`. It also paints every cell with `corFundoComum` and `corLetraComum`, the same loop the code already uses to clear highlights. The letters and the hidden word's placement (`modo` and the cell contents) stay untouched, so the retry is on the same puzzle, as the task asks.

I call this reset after `Analytics.CustomEvent` but before `GoFail`. If `GoFail` switches scenes or tears this object down, I would rather not touch the cells afterwards, and the reset costs nothing when the object is about to go away. If `GoFail` only shows some feedback and leaves the question up, the grid is already clean and responsive when control comes back. The method returns early if `letras` is null. Start leaves `letras` unset when the word is too long for the grid, and although `Fail` cannot be reached that way today, the guard keeps the helper safe on its own.

Resetting `pressing` matters in one case. The player may still be holding the button when the invoke fires. With `pressing` false and `tentativa` empty, nothing happens on the following frames until a fresh `GetButtonDown`. That press then goes through the usual path: it records `startPosX` and `startPosY` and recomputes `wordLength` in the same frame. Zeroing `wordLength` and the step values is defensive, because the next drag overwrites them anyway. But it means no stale direction from the wrong line survives the reset.

The success path stays as it is. A correct answer keeps `tentativa` filled, so the grid stays locked and the comment on the two-second delay in that branch remains true.

Some comments become false or incomplete, so I will mend them. The header says Success or Fail reports after two seconds; it will also say that a fail returns the grid to idle for another attempt. The field comment on `tentativa` will say that a correct line keeps it filled for good and a wrong one is emptied after `Fail` reports. The comment at the top of `Fail` will mention that it clears the attempt before `GoFail`. I will also put a short note next to `Invoke("Fail", 2f)`, because that is where a reader would wonder what happens after the red line.

Take a 5 by 5 grid hiding "SOL". The player drags three cells that read "BAC", so `tentativa` is "BAC" and `wordLength` is 2.

Today, those three cells turn `corFundoErrou` and `Fail` runs two seconds later with "Word tried" = "BAC". From then on the cells stay red and every press does nothing.

With the change, the same event goes out with "BAC". Then all 25 cells return to `corFundoComum` and `tentativa` is empty again. The next press on any cell marks it with `corFundoMarcado` and starts a new selection.

A second example is a correct drag from L to S. `tentativa2` is "SOL", it is copied into `tentativa`, the line turns `corFundoAcertou` and `Success` runs. That is identical before and after, and the grid stays locked.

A test built on an added `PalavrasCruzadas` component should check a few things. After a wrong evaluated line and the invoked `Fail`, `tentativa` is empty and every cell's image colour equals `corFundoComum`. The cells' letters are unchanged, and a new press is accepted. The test should also confirm that the fail event still carries the wrong letters rather than an empty string, since the reset comes after the payload is built. The counterpart check is that after a success nothing resets.

@@ -4,7 +4,8 @@
  * word into it. Update redraws the straight line from the pressed cell to the cell under the
  * pointer each frame. On release it reads that line's letters in both directions and compares them
  * to the hidden word. It then colours the line, and two seconds later Success or Fail reports to
- * GameQuizManager and Analytics.
+ * GameQuizManager and Analytics. After a fail the grid returns to its idle colours and accepts a
+ * new attempt on the same letters.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -80,7 +81,8 @@
    LetraPalavrasCruzadas[,] letras;
    /// <summary>
    /// Input is processed only while this is empty. A release that evaluates a line of two or more
-   /// cells leaves it non-empty, so the grid stops responding afterwards.
+   /// cells leaves it non-empty, so the grid ignores input while the result is shown. A correct
+   /// line keeps it filled for good; a wrong one is emptied again once Fail has reported it.
    /// </summary>
    string tentativa = string.Empty;
    /// <summary>
@@ -528,6 +530,8 @@
                             letras[startPosX + xVerifier * i , startPosY + yVerifier * i ].image.color = corFundoErrou;
                             letras[startPosX + xVerifier * i , startPosY + yVerifier * i ].text.color = corLetraErrou;
                         }
+                        // The red line stays for the same 2 seconds with input blocked; Fail then
+                        // clears it and reopens the grid for another attempt.
                         Invoke("Fail", 2f);
 
 
@@ -559,8 +563,8 @@
     
     void Fail(){
 
-        // Each fail reports the attempted letters, the word, modo and failNumber + 1 before
-        // calling GoFail.
+        // Each fail reports the attempted letters, the word, modo and failNumber + 1, then clears
+        // the attempt so the grid accepts a new one, and only then calls GoFail.
         IDictionary<string, object> data = new Dictionary<string, object>();
         data.Add("Word tried", tentativa);
         data.Add("Right word", palavra);
@@ -572,7 +576,32 @@
 
 
 
+        // The letters and the hidden word stay where they are; only the wrong attempt is
+        // discarded, after the data above has already captured it.
+        ReiniciarTentativa();
+
         GameQuizManager.instance.GoFail();
+    }
+
+    /// <summary>
+    /// Puts the puzzle back into its waiting state after a wrong attempt: tentativa is emptied so
+    /// Update accepts input again, any drag in progress is dropped, and every cell gets the idle
+    /// colours. The grid's letters and the word's placement are left untouched.
+    /// </summary>
+    void ReiniciarTentativa(){
+        tentativa = string.Empty;
+        pressing = false;
+        xVerifier = 0;
+        yVerifier = 0;
+        wordLength = 0;
+
+        if(letras == null)
+            return;
+
+        foreach(LetraPalavrasCruzadas letra in letras){
+            letra.image.color = corFundoComum;
+            letra.text.color = corLetraComum;
+        }
     }
     
 }
